With the standard icon style, a bench player looks the same as one on the field, because bench state reaches only the heading style's picture. Add an opt-in way, off by default, to tell them apart by color, with both colors adjustable in the inspector. Turning it off at runtime should bring the field color back; while it is off, the sprite's color stays untouched.

The icon must also follow its data: assigning the whole in-team position or the usage should update it immediately. An out-of-range position id should be displayed as no position however it arrives, not only through Setup.

The indicator holds two facts about a player, a position and whether he is on the bench, but the standard style draws only the first. In Refresh, the StandardIcon case asks PlayerDataUtility.GetPositionIconName for a name using the position alone, while the HeadingIcon case calls GetPositionIconName2 with the position and InBench. The comment there says as much. So a standard icon gets the same sprite name whether InBench is true or false, and nothing else in the drawing makes up for it.

The obvious first idea is to give the standard style a bench-aware name as well, perhaps by sending it through GetPositionIconName2. I reject that. The two lookups serve different styles, so the second probably returns heading artwork, and dedicated bench versions of the standard icons would need new atlas entries that I have no reason to think exist. Color needs no new art. UISprite already has a color, and multiplying the existing picture by a darker tint is a familiar way to show a substitute.

It has to be opt-in. Existing prefabs may carry their own sprite color, and other code may animate it. If Refresh started writing a color everywhere, those screens would change without anyone asking. A serialized bool that starts as false means Refresh returns before touching the color on every existing object, and a screen that wants the distinction turns it on in the inspector or from code.

I want two explicit colors, one for the field and one for the bench, instead of capturing whatever color the sprite has and darkening it. Refresh is also a context menu command, so it can run in the editor and its result can be saved with the scene. A captured base would then be the already darkened color the next time round, and the icon would get darker with each cycle. With two stored colors the result depends only on the current state, so running Refresh any number of times gives the same answer. White and gray are sensible defaults, since white leaves the artwork as drawn.

The heading style should not get the bench color. Its lookup already receives InBench, so darkening it too would signal the same thing twice. It still gets the field color while the option is on, which matters when an indicator switches from standard to heading: without that write, the gray from the previous style would stay on the sprite.

Turning the option off at runtime needs its own step. Once the flag is false, Refresh leaves the color alone by design, so a gray sprite would stay gray forever. The setter therefore writes the field color when it goes from true to false, and only then. Assigning false to an indicator that is already off must not overwrite a color that belongs to the prefab, which is why the old value is checked as well as the new one.

Next comes the question of when the picture is brought up to date. The InTeam setter stores the value and stops, and so does the Usage setter; the header comment states this openly. InTeam carries the bench flag, so handing over a whole in-team position would leave the new color stale along with the old name. Usage matters because an in-team indicator stays visible for a bench player with no position, so changing the usage can change whether there is an icon to color. Both setters should refresh. SubPositionIndex should not, because Refresh never reads it.

Making InTeam refresh exposes something that storing alone keeps hidden. Setup replaces ids below 0, or at or above PositionId.Max, with None, and its comment explains that bad values do turn up in player data. InTeam has no such check, so an immediate refresh would pass a bad id straight to the name lookup. I move the range test into one small static helper and use it both in Setup and at the top of Refresh. Checking in Refresh covers every route, including values serialized in the inspector, while Setup goes on storing None as it does now.

I do not rewrite the id inside the InTeam setter. If InTeamPosition is a class, that would alter an object the caller still owns. Leaving the stored id alone and correcting only what is displayed avoids this, and reading the property back still yields what was assigned. The type does need one check before this goes in: if it is a class and some caller assigns null, the setter will now fail at once instead of at the next refresh.

Take an in-team indicator in the standard style with the option on and the default colors, and assign it an InTeam value with a valid position and InBench true. Under the present lines the setter stores it and the sprite keeps its previous name, visibility and color. Under the new lines the sprite is enabled, takes the standard name for that position, and its color becomes Color.gray, which is 0.5 in each of red, green and blue with full alpha. Setting InBench back to false returns it to white.

Now take an indicator whose usage is not InTeamPosition and give it an id of -1 through Position. Setup's comment treats -1 as distinct from None, so today the comparison in Refresh finds it different from PositionId.None, enables the sprite and passes -1 to the lookup. With the check in Refresh, -1 becomes None, the sprite is disabled, and the lookup receives None. For an in-team indicator with InBench true the sprite stays visible, just as it does for a genuine None.

There is one cost to accept. While the option is on, every refresh writes the full color including alpha, so a fade running on the same sprite would be interrupted by a setter call. Screens that fade these icons should leave it off or fade a parent. PlayerPositionSet keeps arrays of these indicators, and since neither the types nor the existing member names change, that code still compiles. It probably assigns Usage while filling them, and whether any screen relies on the sprite staying as it was after that is worth a look.

Tests should pin the color for both bench states in the standard style, the field color for a benched heading icon, and an unchanged custom color while the option is off, including after assigning false a second time. They should also assign InTeam and Usage and read the sprite straight afterwards, and try -1 and PositionId.Max through InTeam and Position. Finally, calling Refresh twice in a row on a bench icon should leave exactly the same color.

The comments need to move with the behavior. The header currently says that InTeam and Usage leave the sprite as it was, which stops being true. The summary on InBench is the same general text about InTeamPosition that the neighboring members carry, so it should say what the flag means and that it can affect the standard icon's color. Setup's documentation lacks an entry for its bench parameter, and that is the natural place to mention it.

@@ -1,9 +1,10 @@
 /*
  * Shows one player position as a UISprite icon. Each icon is tagged with a usage and, for
  * sub-positions, an index that PlayerPositionSet uses to pick which slot feeds it. Setup and the
- * Position, InBench and Icon setters store the value and call Refresh, which enables the sprite
- * and picks its sprite name from the icon style. The InTeam, Usage and SubPositionIndex setters
- * only store the value and leave the sprite as it was.
+ * InTeam, Position, InBench, Usage and Icon setters store the value and call Refresh, which
+ * enables the sprite, picks its sprite name from the icon style and, when ShowsBenchByColor is on,
+ * colors a standard icon by bench state. The SubPositionIndex setter only stores the value and
+ * leaves the sprite as it was, because the index does not affect the picture.
  */
 using UnityEngine;
 
@@ -18,7 +19,7 @@
 	/// </summary>
 	public enum IconType
 	{
-		StandardIcon,	//!< サッカーパークで使われいてるアイコン
+		StandardIcon,	//!< サッカーパークで使われいてるアイコン（控えは色で区別できる）
 		HeadingIcon,	//!< ヘディング対策で選ばれたポジションを表示するやつ
 	}
 
@@ -32,6 +33,12 @@
 	private IconType		m_iconType;
 	[SerializeField]
 	private int				m_subpositionIndex;
+	[SerializeField]
+	private bool			m_showsBenchByColor;
+	[SerializeField]
+	private Color			m_fieldColor = Color.white;
+	[SerializeField]
+	private Color			m_benchColor = Color.gray;
 
 
 	/// ----------------------------------------------------------------------------
@@ -56,7 +63,10 @@
 	/// <value>選手のポジション情報。</value>
 	public InTeamPosition InTeam {
 		get { return m_inTeam; }
-		set { m_inTeam = value; }
+		set {
+			m_inTeam = value;
+			Refresh();
+		}
 	}
 	/// <summary>
 	///     <see cref="InTeamPosition"/> の情報を取得／設定します。
@@ -71,9 +81,10 @@
 	}
 
 	/// <summary>
-	///     <see cref="InTeamPosition"/> の情報を取得／設定します。
-	/// </summary>
-	/// <value>選手のポジション情報。</value>
+	///     控えかどうかを取得／設定します。
+	///     <see cref="ShowsBenchByColor"/> が有効なら、標準アイコンの色にも反映されます。
+	/// </summary>
+	/// <value>控えの選手なら true。</value>
 	public bool InBench {
 		get { return m_inTeam.InBench; }
 		set {
@@ -88,7 +99,10 @@
 	/// <value>使用用途。</value>
 	public PositionUsage Usage {
 		get { return m_usage; }
-		set { m_usage = value; }
+		set {
+			m_usage = value;
+			Refresh();
+		}
 	}
 
 	/// <summary>
@@ -111,27 +125,54 @@
 	}
 
 	/// <summary>
+	///     標準アイコンで、控えかどうかを色で表すかを取得／設定します。
+	///     無効のあいだは、スプライトの色を変更しません。
+	/// </summary>
+	public bool ShowsBenchByColor {
+		get { return m_showsBenchByColor; }
+		set {
+			if( m_showsBenchByColor && !value ) {
+				// Refresh leaves the color alone once this is off, so undo the bench color here.
+				Sprite.color = m_fieldColor;
+			}
+
+			m_showsBenchByColor = value;
+			Refresh();
+		}
+	}
+
+	/// <summary>
 	///     アイコンのセットアップをします。
 	/// </summary>
 	/// <param name="position">ポジションID。</param>
+	/// <param name="inBench">控えの選手なら true。</param>
 	public void Setup( PositionId position, bool inBench = false ) {
+		m_inTeam.Id = ToValidPosition( position );
+		m_inTeam.InBench = inBench;
+
+		Refresh();
+	}
+
+	/// <summary>
+	///     範囲外のポジションIDを <see cref="PositionId.None"/> に置き換えます。
+	/// </summary>
+	private static PositionId ToValidPosition( PositionId position ) {
 		// なぜか UserPlaterPlayer に不正な値が入っている場合があったので
 		if( ( int )position < 0 || ( int )PositionId.Max <= ( int )position ) {
-			// Ids below 0, or at or above PositionId.Max, become None; for example, -1 hides the
-			// icon instead of reaching the icon-name lookup.
-			position = PositionId.None;
-		}
-
-		m_inTeam.Id = position;
-		m_inTeam.InBench = inBench;
-
-		Refresh();
+			// Ids below 0, or at or above PositionId.Max, become None, so a value such as -1
+			// never reaches the icon-name lookup.
+			return PositionId.None;
+		}
+
+		return position;
 	}
 
 	[ContextMenu( "Refresh" )]
 	private void Refresh()
 	{
-		bool isEnabled = ( Position != PositionId.None );
+		// Only Setup checks the id before storing it, so check the range here as well.
+		PositionId position = ToValidPosition( Position );
+		bool isEnabled = ( position != PositionId.None );
 		if( Usage == PositionUsage.InTeamPosition )
 		{
 			// In-team indicators also stay visible for a bench player with no position: Position
@@ -145,16 +186,33 @@
 		switch( Icon )
 		{
 		case IconType.StandardIcon:
-			spriteName = PlayerDataUtility.GetPositionIconName( Position ); ///サッカーパークで使われている
+			spriteName = PlayerDataUtility.GetPositionIconName( position ); ///サッカーパークで使われている
 			break;
 		case IconType.HeadingIcon:
 			// Only the heading style passes InBench to the name lookup; the standard style uses
-			// the position alone.
-			spriteName = PlayerDataUtility.GetPositionIconName2( Position, InBench ); ///ヘディング対策で選ばれたポジション表示
+			// the position alone and can show the bench state by color (see RefreshColor).
+			spriteName = PlayerDataUtility.GetPositionIconName2( position, InBench ); ///ヘディング対策で選ばれたポジション表示
 			break;
 		}
 		// The sprite name is set even when the sprite is disabled, so it is ready if the sprite is
 		// enabled later.
 		Sprite.spriteName = spriteName;
+
+		RefreshColor();
+	}
+
+	/// <summary>
+	///     控えかどうかに合わせてアイコンの色を設定します。
+	/// </summary>
+	private void RefreshColor()
+	{
+		if( !ShowsBenchByColor )
+		{
+			return;
+		}
+
+		// The heading style passes InBench to its name lookup, so it keeps the field color.
+		bool usesBenchColor = InBench && Icon == IconType.StandardIcon;
+		Sprite.color = usesBenchColor ? m_benchColor : m_fieldColor;
 	}
 }
